The write-lock boilerplate in DeviceConnectionMonitor is copied into almost every method. Each copy declares a flag, enters the lock inside a try, sets the flag, and checks it again in a finally before exiting. ComputeHash and ComputeChecksum in particular are hard to read because most of their lines are lock plumbing.

I want the methods that only need "hold the write lock around this body" to say that in one short, uniform construct. Locking behaviour must stay exactly as it is: the same lock, the same recursion, release on every exit path, and the same event timing.

ComputeHash, ComputeChecksum, StopAppSubscription, RefreshAvailability, OnAMDeviceDisconnected and the thread-pool callback inside OnDeviceTrusted all share one skeleton. Each declares a local lockTaken, opens a try, calls mDeviceDictionaryLock.EnterWriteLock(), sets lockTaken to true, runs its body, and ends with a finally that calls ExitWriteLock only if lockTaken is true. That is about a dozen lines of ceremony per method. In ComputeHash and ComputeChecksum the ceremony is longer than the actual work, which is a connection check and one call into ServicesController.

The flag exists to cover one case: EnterWriteLock throws before the lock is held, and the finally must not exit a lock it never entered. That guarantee does not need a flag. If the lock is entered before the guarded region begins, an exception from the entry never reaches the release at all.

The construct I want is a small disposable scope. A private method, EnterWriteScope, calls EnterWriteLock and only then returns a WriteLockScope value whose Dispose calls ExitWriteLock. Each method then reads using (EnterWriteScope()) { body }. If EnterWriteLock throws, nothing is returned, the using statement never takes ownership, and Dispose is never called, exactly as lockTaken stayed false before. If the body returns or throws, the using releases the lock. Returning from inside the block still works, so the early return in RefreshAvailability and the return value of StopAppSubscription behave as today.

The code suggests an alternative: a helper that takes an Action or Func<T> and runs it between enter and exit. I prefer the using scope for three reasons. First, the bodies keep their indentation, because a using block nests at the same depth as the try it replaces, so every body line stays untouched. Second, a return inside a lambda returns from the lambda and not from the method, so StopAppSubscription and ComputeHash would need Func wrappers and the early return in RefreshAvailability would read ambiguously. Third, ComputeHash runs for every hash computed during a transfer session, and a per-call closure allocation there gains nothing.

I make the scope a private struct so that the hot path does not allocate. The compiler disposes a struct in a using statement on its stored copy without boxing, so the struct is safe. Dispose checks for a null lock field only to keep a default-constructed value harmless. Nothing outside the class can create or copy one, so double disposal cannot happen through normal use.

Four methods keep the old skeleton on purpose. ProcessAppSubscription has a catch that detaches both DeviceNotifier handlers when Start throws, and that catch runs today while the write lock is still held. With a using, the try would have to sit outside it, so the handlers would be detached after that scope is disposed, though RefreshAvailability, the only caller, would still hold the lock. OnAMDeviceConnected has the same shape with its logging catch. TryGetDeviceState and GetDevice use the read lock and also have catch blocks. Their catches could move outside a scope, but they are not write-lock sites, and adding a read scope would widen the purpose. I leave all four as they are, so the rule stays simple: a write-lock site with no catch uses the scope.

Recursion must behave identically, because RefreshAvailability holds the lock while it calls ProcessAppSubscription or StopAppSubscription, and both enter it again. Take the case where support goes from installed to not installed. Today RefreshAvailability enters the lock and the recursive write count is 1. StopAppSubscription enters it again (count 2), exits in its finally (count 1), and RefreshAvailability exits in its finally (count 0). With the scope, the first using raises the count to 1, the nested using in StopAppSubscription raises it to 2, disposing that scope lowers it to 1, and disposing the outer scope lowers it to 0. The counts are the same. ProcessAppSubscription still nests inside the outer scope through its own lockTaken pattern, so that mix of styles is also balanced.

Next, the early-return path. When RefreshAvailability finds that DeviceSupportLocator.IsAppleSupportInstalled() matches mIsTransferPossible, for example false and false, it returns at once. Today the finally sees lockTaken as true and exits. With the scope, leaving the using through return disposes it and exits. Neither ListeningChanged nor any other event fires in that case, in either version.

Exceptions inside the bodies behave the same as well. Suppose the hashing service is down and GetMacBytes throws. Today the exception passes through the finally, which exits the lock because lockTaken is true, and the caller in the transfer session sees the same exception. With the scope, the using disposes on the way out and the same exception reaches the caller. The public signatures of ComputeHash and ComputeChecksum do not change, so that caller compiles and behaves as before.

Event timing must not move. DeviceRemoved and DeviceDisconnected in OnAMDeviceDisconnected are raised inside the body, so they still fire under the write lock. In OnDeviceTrusted the poller is removed and disposed inside the scope, and InvokeDeviceTrusted runs after the using block closes. So the comment saying DeviceTrusted subscribers do not run under the lock stays true. The class documentation on the events stays accurate too.

Some comments need care. In ComputeHash, the comment explaining that an exclusive write lock is used instead of a read lock described the EnterWriteLock line, so I move it above the using, where it still describes the scope it governs. The ComputeChecksum summary says locking works the same as in ComputeHash, which remains true. The ProcessAppSubscription comment about RefreshAvailability already holding the lock is unaffected. No other comment mentions lockTaken in the converted methods.

One edge case deserves attention. In the old pattern, an asynchronous exception arriving between EnterWriteLock returning and lockTaken being set would leak the lock. The new pattern has the same narrow window, between the return of EnterWriteScope and the using storing the value. Neither version is worse than the other, so I am not trying to close that window here.

A test should pin down the release and recursion behaviour rather than the syntax. After ComputeHash throws because the service is unreachable, a call on another thread that needs the lock, such as GetDevice with a known UDID, must still complete. After a RefreshAvailability transition in either direction, the lock must be free again, which another thread taking a read lock can show. With support unchanged, RefreshAvailability must return without raising ListeningChanged and without leaving the lock held. For OnDeviceTrusted, a DeviceTrusted handler that tries to enter the write lock from its own thread should succeed without waiting on the callback.

Nothing outside the class changes. Every member that other code uses keeps its name and behaviour, including Instance, IsAvailable, the events, DeviceValidationCallback, RefreshAvailability, GetDevice, ComputeHash and ComputeChecksum. The only additions are a private method and a private nested struct, so this is purely a readability change to the six write-lock sites that have no special exception handling.

@@ -34,6 +34,37 @@
         private readonly ReaderWriterLockSlim mDeviceDictionaryLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
+        /// Enters the write lock and returns a scope whose Dispose exits it. Used as
+        /// using (EnterWriteScope()) { ... }. If entering throws, no scope is returned and nothing
+        /// is exited.
+        /// </summary>
+        private WriteLockScope EnterWriteScope()
+        {
+            mDeviceDictionaryLock.EnterWriteLock();
+            return new WriteLockScope(mDeviceDictionaryLock);
+        }
+
+        /// <summary>
+        /// Releases one level of the write lock when disposed. A struct, so guarding a body
+        /// allocates nothing.
+        /// </summary>
+        private struct WriteLockScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim mLock;
+
+            internal WriteLockScope(ReaderWriterLockSlim lockObject)
+            {
+                mLock = lockObject;
+            }
+
+            public void Dispose()
+            {
+                if (mLock != null)
+                    mLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceConnectionMonitor"/> class.
         /// </summary>
         private DeviceConnectionMonitor()
@@ -186,14 +217,10 @@
         public Byte[] ComputeHash(Byte[] dataToMac, Byte[] initVector)
         {
 
-            Boolean lockTaken = false;
-            try
-            {
-                // An exclusive write lock is used rather than a read lock, so service calls never
-                // overlap each other or device handling.
-                mDeviceDictionaryLock.EnterWriteLock();
-                lockTaken = true;
-
+            // An exclusive write lock is used rather than a read lock, so service calls never
+            // overlap each other or device handling.
+            using (EnterWriteScope())
+            {
                 // This connects lazily for the case where the service was not yet running when the
                 // constructor probed it.
                 if (!ServicesController.Instance.IsConnected())
@@ -201,13 +228,6 @@
 
                 return ServicesController.Instance.GetMacBytes(dataToMac, initVector);
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    mDeviceDictionaryLock.ExitWriteLock();
-                }
-            }
 
         }
         /// <summary>
@@ -217,23 +237,12 @@
         public Byte[] ComputeChecksum(Byte[] dataToDecrypt, Byte[] initVector)
         {
 
-            Boolean lockTaken = false;
-            try
-            {
-                mDeviceDictionaryLock.EnterWriteLock();
-                lockTaken = true;
-
+            using (EnterWriteScope())
+            {
                 if (!ServicesController.Instance.IsConnected())
                     ServicesController.Instance.Connect();
 
                 return ServicesController.Instance.DecryptBytes(dataToDecrypt, initVector);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    mDeviceDictionaryLock.ExitWriteLock();
-                }
             }
 
         }
@@ -286,12 +295,8 @@
         /// <returns>True, if unsubscribed</returns>
         private Boolean StopAppSubscription()
         {
-            var lockTaken = false;
-            try
-            {
-                mDeviceDictionaryLock.EnterWriteLock();
-                lockTaken = true;
-
+            using (EnterWriteScope())
+            {
                 // When RefreshAvailability calls this, mIsTransferPossible has just become false,
                 // so Stop runs in the branch that swallows exceptions. Only a call made while
                 // transfer is still possible lets a Stop failure escape.
@@ -317,13 +322,6 @@
                 mIsAppSubscribed = false;
                 return !mIsAppSubscribed;
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    mDeviceDictionaryLock.ExitWriteLock();
-                }
-            }
         }
 
         private bool IsDeviceValid(DeviceInfo device)
@@ -341,12 +339,8 @@
         /// </summary>
         internal void RefreshAvailability()
         {
-            var lockTaken = false;
-            try
-            {
-                mDeviceDictionaryLock.EnterWriteLock();
-                lockTaken = true;
-
+            using (EnterWriteScope())
+            {
                 var newIsTransferPossible = DeviceSupportLocator.IsAppleSupportInstalled();
 
                 // Nothing happens unless support availability has changed. The field starts false,
@@ -368,13 +362,6 @@
                 // This reports whether the subscription succeeded, not whether support exists. It
                 // can be false after a transition to available if Start threw.
                 InvokeListeningChanged(IsSubscribed);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    mDeviceDictionaryLock.ExitWriteLock();
-                }
             }
         }
 
@@ -500,12 +487,8 @@
         /// <param name="iOSDevice">Объект девайса, отключение которого произошло</param>
         private void OnAMDeviceDisconnected(DeviceNotification iOSDevice)
         {
-            var lockTaken = false;
-            try
-            {
-                mDeviceDictionaryLock.EnterWriteLock();
-                lockTaken = true;
-
+            using (EnterWriteScope())
+            {
                 // The raw handle value is used only in log messages.
                 var deviceHandle = iOSDevice.AMDeviceHandle.DangerousGetHandle().ToInt64();
                 ProgramBase.Current.Log("DevicesController OnAMDeviceDisconnected: " + deviceHandle, LogMessageLevel.Debug);
@@ -551,13 +534,6 @@
 
                 ProgramBase.Current.Log("DevicesController OnAMDeviceDisconnected finished: " + deviceHandle, LogMessageLevel.Debug);
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    mDeviceDictionaryLock.ExitWriteLock();
-                }
-            }
         }
 
         /// <summary>
@@ -569,12 +545,8 @@
             var waitCallback = new WaitCallback(delegate(Object state)
             {
                 // the same lock as OnAMDeviceConnected, which adds the pollers
-                var lockTaken = false;
-                try
-                {
-                    mDeviceDictionaryLock.EnterWriteLock();
-                    lockTaken = true;
-
+                using (EnterWriteScope())
+                {
                     DeviceTrustPoller poller;
                     // The poller is removed and disposed only if it is still registered. A
                     // repeated call for the same UDID finds nothing here, but it still raises
@@ -585,13 +557,6 @@
                         poller.Dispose();
                     }
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        mDeviceDictionaryLock.ExitWriteLock();
-                    }
-                }
                 // This runs after the lock is released, so DeviceTrusted subscribers do not
                 // execute under the lock.
                 InvokeDeviceTrusted(udid);
